A caller that needs both halves of a credential, the offline verifier and the server authenticator, has to ask for them one at a time, and each request runs the full Argon2id pass over the same secret and salt. That pass is costly by design, so the second one only adds delay. Let a caller get both halves in one operation that pays the hardening cost once. Each half must match what separate derivation gives, so stored values stay valid. Output buffers of the wrong size, or that share memory, should be refused. Deriving a single half keeps working as it does today.

The two public derivation methods each hand their work to the private Derive with a different info string: OfflineVerifyInfo for the half kept on the device, ServerAuthInfo for the half that is sent. The comment in DeriveOfflineVerifier says it outright: both halves run the full Argon2id pass from the same secret and salt and differ only in the info string given to HKDF. So everything expensive is identical between the two calls, and only the cheap final expansion differs.

That is fine for a caller that wants one half. Sign-in code and the verifier class call DeriveOfflineVerifier alone, and they should notice nothing. It is wasteful for a flow that wants both, which enrolling or changing a credential probably does: with one secret, one salt and one parameter set it pays for two memory-hard passes to reach the same hardened bytes twice. Nothing public lets a caller avoid that, because the hardened value lives only inside Derive.

One way out is to expose the hardened bytes and let callers expand them. I don't want that. It would put the one value from which both halves follow into callers' hands and make them responsible for clearing it and for choosing the right info string. Caching the hardened value between calls has the same drawback and adds a lifetime question. Keeping the value inside Derive and letting that method fill a second buffer is narrower: the output is expanded twice within the same try block, and its lifetime still ends in the same finally.

So Derive gains a trailing serverAuthenticator span that defaults to empty. The two existing calls do not pass it, so they take the path they take now: one expansion with info into destination. The new DeriveBoth passes OfflineVerifyInfo with the offline buffer and supplies the server buffer as the extra one, which Derive expands with ServerAuthInfo. Because the hardened input, the hash and the info strings are the same ones the separate calls use, each half comes out byte for byte equal to its separately derived counterpart. That matters more than the speed, since a differing value would fail to match whatever is already stored.

Using an empty span to mean "not wanted" has one trap. If a caller of DeriveBoth passes an empty server buffer by mistake, Derive would skip the second expansion and return as though all were well. DeriveBoth therefore checks both lengths against VerifierLength before it calls Derive, and throws an ArgumentException if either is wrong. A buffer one byte short is refused in the same place, before any hardening starts.

The other trap is shared memory. If the same array is passed for both halves, the offline verifier is written first and the server half then lands on top of it, leaving a caller that stores the server value as its offline verifier. Two slices of one array that start eight bytes apart would be damaged in part. I refuse any overlap. Two adjacent slices of an array twice VerifierLength long do not overlap, so that reasonable layout is still accepted.

As a worked case, take one secret, one salt and two separate buffers of VerifierLength bytes. Under the present lines, filling both takes a call to DeriveOfflineVerifier and a call to DeriveServerAuthenticator, which is two Argon2id passes and two expansions. With DeriveBoth it is one pass and two expansions, with the same bytes in each buffer. The comment about both halves running the full pass is then true only of halves derived separately, so it has to say so.

A test should use a counting IMemoryHardKdf and pin that DeriveBoth invokes it once, that each buffer equals the result of the matching single method, and that the two buffers differ from each other. It should also pin the refusals: an empty server buffer, a short offline buffer, the same array given twice, and partly overlapping slices, each with the count still at zero. Adjacent slices should succeed. Nothing else in the program has to move until a caller chooses to switch.

@@ -62,8 +62,8 @@
 		Argon2idParameters parameters,
 		Span<byte> destination)
 	{
-		// Both halves run the full Argon2id pass from the same secret and salt and differ only in
-		// the info string given to HKDF.
+		// Derived separately, each half runs the full Argon2id pass from the same secret and salt
+		// and differs only in the info string given to HKDF. DeriveBoth shares a single pass.
 		Derive(kdf, secret, salt, parameters, OfflineVerifyInfo, destination);
 	}
 
@@ -82,13 +82,46 @@
 		Derive(kdf, secret, salt, parameters, ServerAuthInfo, destination);
 	}
 
+	/// <summary>
+	/// Derives both halves from one Argon2id pass, for a caller that needs the
+	/// two together. Each half is identical to what its own method gives for
+	/// the same secret, salt and parameters.
+	/// </summary>
+	public static void DeriveBoth(
+		IMemoryHardKdf kdf,
+		ReadOnlySpan<char> secret,
+		ReadOnlySpan<byte> salt,
+		Argon2idParameters parameters,
+		Span<byte> offlineVerifier,
+		Span<byte> serverAuthenticator)
+	{
+		// An empty server buffer means "not wanted" further down, so it has to be refused here
+		// rather than silently left unfilled.
+		if (offlineVerifier.Length != VerifierLength || serverAuthenticator.Length != VerifierLength)
+		{
+			throw new ArgumentException(
+				Invariant($"Each derived credential value is exactly {VerifierLength} bytes."));
+		}
+
+		// In shared memory the second half would be written over the first.
+		if (offlineVerifier.Overlaps(serverAuthenticator))
+		{
+			throw new ArgumentException(
+				"The two derived credential values need separate buffers.",
+				nameof(serverAuthenticator));
+		}
+
+		Derive(kdf, secret, salt, parameters, OfflineVerifyInfo, offlineVerifier, serverAuthenticator);
+	}
+
 	private static void Derive(
 		IMemoryHardKdf kdf,
 		ReadOnlySpan<char> secret,
 		ReadOnlySpan<byte> salt,
 		Argon2idParameters parameters,
 		string info,
-		Span<byte> destination)
+		Span<byte> destination,
+		Span<byte> serverAuthenticator = default)
 	{
 		// Parameters are checked before any buffer is allocated, so a bad policy throws without
 		// touching the secret.
@@ -133,6 +166,17 @@
 				hardened,
 				destination,
 				Encoding.UTF8.GetBytes(info));
+
+			// Empty unless both halves were asked for, in which case the server half comes from
+			// the same Argon2id output instead of a second pass.
+			if (!serverAuthenticator.IsEmpty)
+			{
+				HKDF.Expand(
+					HashAlgorithmName.SHA256,
+					hardened,
+					serverAuthenticator,
+					Encoding.UTF8.GetBytes(ServerAuthInfo));
+			}
 		}
 		finally
 		{
